The request router in the local stand-in server matches routes in several different ways. Some routes compare the whole path as a string. One counts split segments and also checks the start and end of the path. Another indexes into the split array by hand. The result is hard to read and hard to extend, and it needs a comment to explain what the split array holds.

I want every non-licence route written one uniform way: the method plus the full shape of the path, read top to bottom like a table. Every path must still reach the same handler, or the same 404, as it does today.

After the licence refusal has returned early, Dispatch falls through a chain of if statements. Each one tests the method and some property of the path. The sign-in and user-info routes compare the path with a literal: path == "/api/login" and path == "/api/users/me". The audit and analytics routes do the same. The opt-out route works differently. It splits the path on '/', requires exactly seven segments, and checks both StartsWith("/v1/users/") and EndsWith("/ccpa/irs/opt") before it takes segments[3] as the user id. The configuration route requires three segments, segments[1] == "config" and a non-empty segments[2]. Anything left over becomes a 404 problem.

None of this is wrong, but it is three idioms for one job. The opt-out test is the awkward one. To be sure it matches exactly the intended shape, I have to reason that a length of seven together with that prefix and suffix leaves exactly one free segment in the middle. The comment above the split exists only to help with that arithmetic. A new route would invite a fourth variant.

C# list patterns state these shapes directly. I plan to switch on the tuple of the method and path.Split('/'). Each arm then names the method and every segment of the path in order, with a variable where the route takes a value. For example, ("GET", ["", "v1", "users", var userId, "ccpa", "irs", "opt"]) routes to OptOutStatus(request, userId). The configuration arm becomes ("GET", [_, "config", var environment]) when environment.Length > 0. The routing turns into one switch expression whose arms read like a route table, and the catch-all 404 becomes the discard arm.

I also considered ASP.NET's own minimal-API routing (MapGet, MapPost). I prefer not to use it here. The server hands every request to a single terminal handler, which records one log line per request whatever the outcome, and the licence refusal has to run before any route for any method. Moving to endpoint routing would split that flow and change how unmatched requests reach the logger. The switch keeps the single entry point and the single Record call, and only changes how the routes are written.

The main risk is equivalence, so I check each arm against the condition it replaces. For the literal routes, splitting on '/' and joining again gives back the original string. So path == "/api/login" holds exactly when the segments are "", "api", "login", and the same is true for "/api/users/me", "/v1/audit/entitlements" and "/v1/events". A trailing slash such as "/api/login/" adds an empty segment and fails both the old comparison and the new pattern. A doubled slash such as "//api/login" adds an empty segment at the front and fails both as well.

For the opt-out route, the old conditions with a length of seven force segment 0 to be empty, 1 to be "v1", 2 to be "users" and 4 through 6 to be "ccpa", "irs", "opt". Segment 3 is free, so the pattern is the same set of paths. Take "/v1/users/user-0123456789abcdef/ccpa/irs/opt" with GET. Today it has seven segments and passes both string tests, so OptOutStatus receives "user-0123456789abcdef". Under the pattern, userId binds to the same string. An empty id in "/v1/users//ccpa/irs/opt" reached OptOutStatus with "" before, and it still does, because var matches an empty string. Then the handler's own foreign-key comparison answers it.

For configuration, the old code never looked at segments[0], so I use a discard there rather than "" to keep the match identical, even though request paths start with a slash in practice. Take "GET /config/" as an example. Today it yields three segments with an empty third, the Length > 0 test fails, and it ends in the 404 problem with the text "The stand-in has no route for GET /config/.". Under the switch, the when clause fails on the same empty environment, the discard arm runs, and the 404 text is the same. A path like "/config/a/b" has four segments and misses both versions.

Method matching stays ordinal and case-sensitive, since a constant string pattern is plain string equality, just like method == "POST". Arm order follows the old if order, so where patterns could overlap the earlier route still wins. In practice no two routes accept the same path under the same method.

The licence refusal stays a separate statement ahead of the switch, exactly as it is now. It returns before any route is considered, so every licence path keeps its 403 regardless of method. I leave it in its current form on purpose, so the licence behaviour stays visibly unchanged.

Nothing outside Dispatch needs to change. The handlers keep their signatures and still receive the same request, body and extracted values. Reply objects come from the same helpers, so the logged service names, statuses and problem details stay as they are. The comment about how the opt-out path splits is still useful, so I keep a longer version above the switch. It says what the leading empty segment means, which the patterns rely on.

A test should pin down each route and its near misses through the running stand-in. It should check that "/api/login/", "//api/login" and "/v1/users/a/b/ccpa/irs/opt" get 404, that "/config/" gets 404 while "/config/{environment}" reads the file, and that the opt-out route hands the exact id segment to the token check. It should also check that "post" in lower case does not match "POST".

The result is shorter and each route reads as one line. Adding a route later means adding one arm that states its method and path shape, with no segment counting or prefix-and-suffix tricks.

@@ -153,39 +153,18 @@
                     $"This stand-in hands out no licence, lease or signed file: {method} {path} is refused.", path, "licence");
             }
 
-            if (method == "POST" && path == "/api/login")
-            {
-                return Login(request, body);
-            }
-
-            if (method == "GET" && path == "/api/users/me")
-            {
-                return UserInfo(request);
-            }
-
-            var segments = path.Split('/');
-            // "/v1/users/{foreignKey}/ccpa/irs/opt" splits into "", v1, users, id, ccpa, irs, opt.
-            if (method == "GET" && segments.Length == 7 && path.StartsWith("/v1/users/") && path.EndsWith("/ccpa/irs/opt"))
-            {
-                return OptOutStatus(request, segments[3]);
-            }
-
-            if (method == "GET" && segments.Length == 3 && segments[1] == "config" && segments[2].Length > 0)
-            {
-                return RemoteConfiguration(segments[2]);
-            }
-
-            if (method == "POST" && path == "/v1/audit/entitlements")
-            {
-                return AcceptJson(body, path, "audit");
-            }
-
-            if (method == "POST" && path == "/v1/events")
-            {
-                return AcceptJson(body, path, "analytics");
-            }
-
-            return Problem(404, "Not Found", $"The stand-in has no route for {method} {path}.", path, "unknown");
+            // Each route names its method and every segment of its path: "/v1/users/{foreignKey}/ccpa/irs/opt"
+            // splits into "", v1, users, id, ccpa, irs, opt, the leading "" standing for the root.
+            return (method, path.Split('/')) switch
+            {
+                ("POST", ["", "api", "login"]) => Login(request, body),
+                ("GET", ["", "api", "users", "me"]) => UserInfo(request),
+                ("GET", ["", "v1", "users", var userId, "ccpa", "irs", "opt"]) => OptOutStatus(request, userId),
+                ("GET", [_, "config", var environment]) when environment.Length > 0 => RemoteConfiguration(environment),
+                ("POST", ["", "v1", "audit", "entitlements"]) => AcceptJson(body, path, "audit"),
+                ("POST", ["", "v1", "events"]) => AcceptJson(body, path, "analytics"),
+                _ => Problem(404, "Not Found", $"The stand-in has no route for {method} {path}.", path, "unknown")
+            };
         }
 
         Reply Login(HttpRequest request, string body)
